Every file authorization check in this helper is all-or-nothing. Asking whether a user may download, delete, update or upload a batch of files gives a single yes or no. So one file in a workspace the user cannot reach makes the whole request fail, and the caller cannot tell which files were the problem. We want a way to ask which of a given set of files the user may act on, keeping the input order. We also want callers to name the action without retyping the policy strings. The existing batch checks must behave exactly as they do today.

Today each of the per-file checks, IsFileDeleteAllowed, IsFileDownloadAllowed, IsFileUpdateAllowed, IsFileUploadAllowed and IsFilePathsReadAllowed, follows one pattern. It turns the whole batch into resource ids through GetResourceIds. Then it makes a single call to PolicyEvaluator.IsAllowed with a hard-coded action string such as "file:Delete" and the policies from authResult, passed with a null-conditional. The answer covers the batch as a whole. The doc comments say so plainly: "allowed to delete all files".

That is fine for a gate that runs before an operation that must touch every file. It is awkward for anything that wants partial results, such as offering the files a user can download out of a mixed selection. The only way to get that today is to call one of the batch methods once per file, wrapping each file in its own sequence. Every caller doing that would repeat the same loop, and each would need the action strings. Those strings appear only as literals inside this class, so a caller would have to copy "file:Download" and hope it stays in sync.

The feature I want is one public method, GetAllowedFiles, that takes the files, an action and the auth result. It returns the files the user is allowed that action on, in their original order. Alongside it I want public constants for the five per-file actions, so a caller passes FileDownloadAction rather than a string literal. The existing methods should switch to those same constants. That way the batch checks and the per-file filter can never disagree about an action name. Their behaviour stays identical because the constant values are the literals they replace.

I leave "file:Query" in IsFileQueryAllowed as it is. That check asks the evaluator for a resource pattern, through GetResourcePattern, rather than evaluating specific files. It makes no sense as an argument to a per-file filter, so giving it a constant here would suggest a use that does not exist.

For the filtering itself, I considered calling IsFileDownloadAllowed and its siblings once per file. That would tie the new method to one action per overload, or force a switch on the action name. It is simpler to build the single resource id with the existing GetResourceId. I wrap it in a one-element array, since IsAllowed already takes an IEnumerable of ResourceId. Then I pass the action straight through, which reuses exactly the same resource id construction as the batch checks. That includes the GetFileName fallback, so a file without a "Name" property gets an empty name plus its workspace, just as it does today.

I read authResult?.Policies once into a local before filtering, so the null-conditional behaviour matches the other checks. A null authResult sends null policies to the evaluator rather than throwing in this class. What the evaluator does with null policies is its own business and probably amounts to denying everything, but that has to be checked rather than assumed.

I materialise the result with ToList instead of returning the deferred Where. GetResourceIds is deliberately lazy, because the evaluator enumerates it immediately in the same statement. A filter handed back to a caller is different. It could be enumerated later, or several times, and each pass would re-run the policy evaluation. Returning a List makes the answer a snapshot taken at call time. Either way, a null files argument throws at the call rather than on first enumeration, since Where checks its source immediately. That matches how the batch methods behave, since their Select also throws immediately on a null source.

The return type is List of FileIngestionMetadataModel. System.Collections.Generic and System.Linq are already imported, so no new using is needed. An empty input gives an empty list. If every file is denied, the result is also empty, which is different from the batch methods' false only in shape, not meaning.

An example makes the difference concrete. Take file a with Properties holding Name "a.txt" in workspace "ws1", and file b with Name "b.txt" in workspace "ws2". Suppose the user's policies allow "file:Download" in "ws1" only, assuming the evaluator matches on the workspace part of the resource id, as it probably does. Today IsFileDownloadAllowed with both files passes the ids ("a.txt", "ws1") and ("b.txt", "ws2") together and returns false. The caller learns nothing about a. With the new method, GetAllowedFiles with both files and FileDownloadAction evaluates ("a.txt", "ws1") alone and gets allowed, then ("b.txt", "ws2") alone and gets denied. It returns a one-element list containing a. Calling IsFileDownloadAllowed afterwards still returns false for the pair, because that method is unchanged apart from reading its action from the constant.

A second case is a file whose Properties dictionary lacks "Name", in workspace "ws1". Its resource id is ("", "ws1") in both paths. Whether it passes depends on whether the ws1 policy covers any name. The new method will include or exclude it exactly as a single-file call to IsFileDownloadAllowed would. That consistency is the main reason to go through GetResourceId rather than building ids a second way.

Nothing outside this class has to change. FileIngestionService and the store tests construct the helper with its parameterless constructor, and that is untouched. The IAuthHelper methods keep their signatures. GetAllowedFiles and the constants are additions on the concrete class, so anything typed against the interface will need the concrete type to reach them until the interface grows a matching member. That is a separate decision I am not making here.

Tests should pin a few things down. The constants should equal the strings the batch methods used before. GetAllowedFiles should preserve the input order. It should return only the permitted files for a mixed-workspace batch. It should return an empty list for an empty input. A null files argument should throw at the call. For the same single file and action, it should agree with the corresponding batch method.

@@ -16,6 +16,31 @@
     public class OrgModelAuthHelper : IAuthHelper
     {
         /// <summary>
+        /// Policy action checked before deleting files
+        /// </summary>
+        public const string FileDeleteAction = "file:Delete";
+
+        /// <summary>
+        /// Policy action checked before downloading files
+        /// </summary>
+        public const string FileDownloadAction = "file:Download";
+
+        /// <summary>
+        /// Policy action checked before updating files
+        /// </summary>
+        public const string FileUpdateAction = "file:Update";
+
+        /// <summary>
+        /// Policy action checked before uploading files
+        /// </summary>
+        public const string FileUploadAction = "file:Upload";
+
+        /// <summary>
+        /// Policy action checked before reading file paths
+        /// </summary>
+        public const string FilePathsReadAction = "file-paths:Read";
+
+        /// <summary>
         /// Returns true if there is just 1 query:file statement that allows all access to all resources, false otherwise
         /// </summary>
         /// <param name="authResult">the current user's authorization policies</param>
@@ -40,7 +65,7 @@
             var resourceIds = GetResourceIds(files);
             // A null authResult passes null policies to the evaluator instead of throwing here;
             // the same holds for the other file checks.
-            return PolicyEvaluator.IsAllowed(resourceIds, "file:Delete", authResult?.Policies);
+            return PolicyEvaluator.IsAllowed(resourceIds, FileDeleteAction, authResult?.Policies);
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
         public bool IsFileDownloadAllowed(IEnumerable<FileIngestionMetadataModel> files, AuthResult authResult)
         {
             var resourceIds = GetResourceIds(files);
-            return PolicyEvaluator.IsAllowed(resourceIds, "file:Download", authResult?.Policies);
+            return PolicyEvaluator.IsAllowed(resourceIds, FileDownloadAction, authResult?.Policies);
         }
 
         /// <summary>
@@ -64,7 +89,7 @@
         public bool IsFileUpdateAllowed(IEnumerable<FileIngestionMetadataModel> files, AuthResult authResult)
         {
             var resourceIds = GetResourceIds(files);
-            return PolicyEvaluator.IsAllowed(resourceIds, "file:Update", authResult?.Policies);
+            return PolicyEvaluator.IsAllowed(resourceIds, FileUpdateAction, authResult?.Policies);
         }
 
         /// <summary>
@@ -76,14 +101,14 @@
         public bool IsFileUploadAllowed(IEnumerable<FileIngestionMetadataModel> files, AuthResult authResult)
         {
             var resourceIds = GetResourceIds(files);
-            return PolicyEvaluator.IsAllowed(resourceIds, "file:Upload", authResult?.Policies);
+            return PolicyEvaluator.IsAllowed(resourceIds, FileUploadAction, authResult?.Policies);
         }
 
         /// <inheritdoc />
         public bool IsFilePathsReadAllowed(IEnumerable<FileIngestionMetadataModel> files, AuthResult authResult)
         {
             var resourceIds = GetResourceIds(files);
-            return PolicyEvaluator.IsAllowed(resourceIds, "file-paths:Read", authResult?.Policies);
+            return PolicyEvaluator.IsAllowed(resourceIds, FilePathsReadAction, authResult?.Policies);
         }
 
         /// <summary>
@@ -140,6 +165,25 @@
             // A workspace missing from the auth result counts as not archived; only a known
             // workspace with Enabled false is archived.
             return (workspace != null && !workspace.Enabled);
+        }
+
+        /// <summary>
+        /// Returns the subset of the given files on which the current user is allowed the given action,
+        /// evaluating each file on its own rather than requiring access to all of them
+        /// </summary>
+        /// <param name="files">the files to filter</param>
+        /// <param name="action">the policy action to check, for example <see cref="FileDownloadAction"/></param>
+        /// <param name="authResult">the current user's authorization policies</param>
+        /// <returns>the allowed files, in their original order; empty if none are allowed</returns>
+        public List<FileIngestionMetadataModel> GetAllowedFiles(IEnumerable<FileIngestionMetadataModel> files, string action, AuthResult authResult)
+        {
+            // Unlike the Is*Allowed checks, one file the user may not touch does not hide the others;
+            // each file is checked against its own resource id, built the same way as for the batch checks.
+            // The result is materialised so the policies are evaluated once, at call time.
+            var policies = authResult?.Policies;
+            return files
+                .Where(file => PolicyEvaluator.IsAllowed(new[] { GetResourceId(file) }, action, policies))
+                .ToList();
         }
 
         private IEnumerable<ResourceId> GetResourceIds(IEnumerable<FileIngestionMetadataModel> files)
